The skeleton drawing and the coordinate extraction each spell out the same 20-slot joint layout as bare array indices. One method writes head to slot 0, shoulder centre to slot 1 and so on, and the other reads slots like 12 and 16 to build the hips. Nothing ties the two together except a comment asking maintainers to keep them in step. Adding or reordering a bone means editing two long, hand-numbered blocks and hoping they agree. The layout and the figures should each be described once, by joint, with identical output for every caller.

Today the class has two methods that depend on the same hidden contract. GetSkeletonCoordinates makes a twenty-entry Point array and fills it with twenty explicit ConvertJointPoint calls. Slot 0 is the head, slot 1 the shoulder centre, slots 2 to 5 the left arm, 6 to 9 the right arm, 10 the spine, 11 the hip centre, 12 to 15 the left leg and 16 to 19 the right leg. DrawSkeleton then builds seven polylines from hard-coded indices into that array, such as { 10, 11, 12, 16, 11 } for the hip triangle. The header comment admits the weakness outright: the index layout in both methods must stay in step. Nothing in the code enforces that.

The cause is simple. The meaning of each index lives only in the order of assignment statements in one method and in comments in the other. Swap two joints in GetSkeletonCoordinates, or add a figure with a mistyped index in DrawSkeleton, and the compiler has no complaint. The result is a skeleton with a leg hanging off a shoulder. The figures themselves are also hard to read: "{ 2, 10, 6 }" says nothing until you cross-reference the other method.

I want one table that says which joint sits in which slot. GetSkeletonCoordinates fills the array by walking that table. DrawSkeleton describes each polyline as a path of JointType values and looks up each joint's slot in the same table. Both sides then derive the layout from one place, and a figure reads as "shoulder centre, left shoulder, left elbow, left wrist, left hand" instead of a row of numbers.

The code suggests a lighter fix: a set of named integer constants for the twenty slots, used in both methods. That removes the bare numbers, but it still leaves two sources of truth. One is the constant values. The other is the order in which GetSkeletonCoordinates assigns the slots. A constant could say HipRight is 16 while the filling code writes the right hip somewhere else.

Another route is to index the array by the SDK's JointType value directly. That would change which joint ends up at which position. The array returned by GetSkeletonCoordinates reaches other windows: the patient window draws a goal skeleton from coordinates it holds, which are probably recorded ones. So its order must stay exactly as it is. The table keeps the existing order, with the head at 0 and the right foot at 19.

The table is a private static readonly JointType array, grouped by body part with a comment over each group giving its slot range. Two more private static readonly tables of JointType paths hold the figures. One holds the three figures always drawn: neck, left arm, right arm. The other holds the four drawn only in standing mode: shoulders to spine, the hip triangle, left leg, right leg. The comments that now explain individual figures in DrawSkeleton move next to the matching table entries, so the explanations stay with the bones they describe.

DrawSkeleton becomes a clear of the grid followed by two loops, the second inside the existing SkeletonTrackingMode.Default check. Each figure goes through a new createFigure overload. It takes the joint path and the coordinate array, resolves each joint to its slot with Array.IndexOf over the layout table, and hands the points to the existing createFigure. The Point-based createFigure stays as it is, so stroke, brush and open-polyline behaviour are unchanged. Array.IndexOf needs System, so that using goes in beside System.Linq. The per-point lookup scans twenty entries for at most twenty-eight points per frame, which costs nothing next to the WPF work. I prefer that to a precomputed index map that would be a second table to keep right.

GetSkeletonCoordinates allocates its array with the layout table's length instead of a literal 20 and fills it in a loop. The loop visits the slots from 0 to 19, so ConvertJointPoint is called in the same order as before. That matters little, since each call is independent, but it means nothing observable moves. The null-skeleton path is untouched: the array still has twenty entries at (0,0) and is returned as before. The method's comments about twenty joints remain accurate because the table has exactly twenty entries.

To check equivalence, take the hip triangle. Today DrawSkeleton reads skeletonCoordinates at 10, 11, 12, 16 and 11. The new trunk path is Spine, HipCenter, HipLeft, HipRight, HipCenter. In the layout table those resolve to 10, 11, 12, 16 and 11: same points, same order, one polyline. The right arm today reads 1, 6, 7, 8, 9. The new path is ShoulderCenter, ShoulderRight, ElbowRight, WristRight, HandRight, which resolves to 1, 6, 7, 8, 9. Children are still added in the same sequence: neck, left arm, right arm, then shoulders-to-spine, trunk, left leg, right leg. Anything relying on child order in the grid sees no difference.

Seated mode needs a look. Today a seated DrawSkeleton reads only indices 0 to 9, so a caller could in principle pass a shorter array. The upper-body table uses only Head, ShoulderCenter and the arm joints, which resolve to slots 0 to 9, and the lower-body loop stays inside the Default check. A short array therefore still works in seated mode exactly as before. In standing mode a short array throws an index exception today and still does, because the resolved slots are the same. I keep the comment in that block but reword it by joint rather than by "indices 10 to 19".

One new failure mode exists in principle. If someone adds a figure that uses a joint missing from the layout table, Array.IndexOf returns -1 and the array access throws. That is a loud failure at the first draw, which is better than the silent wrong bone the numeric style allows. With the current tables every joint used by a figure is present, so it cannot happen today.

Public signatures stay the same. DrawSkeleton, GetSkeletonCoordinates, ConvertJointPoint, GetClosestSkeleton and AdjustKinectElevation keep their parameters and return types. The record window, the exercise window and the existing GetClosestSkeleton tests need nothing. The header comment's claim that the two methods must be kept in step by hand becomes false, so I rewrite that sentence to say both read the same tables.

For tests, GetSkeletonCoordinates is awkward because ConvertJointPoint needs the running App and a sensor. DrawSkeleton can be pinned down on an STA thread with a plain Grid. Pass a twenty-point array where slot i holds (i, 2i). In Default mode the grid should then hold seven Polylines, the fourth with points (2,4), (10,20), (6,12) and the fifth with (10,20), (11,22), (12,24), (16,32), (11,22). In SkeletonTrackingMode.Seated it should hold three, the first being (0,0) to (1,2). Such a test locks the figure definitions to the current layout, so any future reordering of the table shows up immediately.

@@ -2,10 +2,13 @@
  * Turns Kinect skeleton data into WPF drawings and drives the sensor tilt. GetClosestSkeleton
  * picks the nearest tracked body. GetSkeletonCoordinates passes that body's 20 joints through
  * ConvertJointPoint, which needs the App's CurrentKinect with a depth stream format set, and gets
- * back Grid-scaled points. DrawSkeleton joins fixed indices of that array into polylines, so the
- * index layout in both methods must stay in step. AdjustKinectElevation maps a slider position
- * linearly onto the sensor's elevation range.
+ * back Grid-scaled points. DrawSkeleton joins entries of that array into polylines. Both methods
+ * read the index layout from the same tables at the top of the class: the slot order comes from
+ * jointLayout and each figure is a path of joints resolved through it, so the array order and the
+ * figures are defined in one place. AdjustKinectElevation maps a slider position linearly onto the
+ * sensor's elevation range.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,50 @@
 {
     class NeumimicKinect
     {        
+        //Joint stored at each slot of the coordinate array returned by GetSkeletonCoordinates.
+        //This order is the layout callers receive and must not change.
+        private static readonly JointType[] jointLayout = new JointType[]
+        {
+            //0 Head, 1 Shoulder Center
+            JointType.Head, JointType.ShoulderCenter,
+            //2 to 5 Left Arm
+            JointType.ShoulderLeft, JointType.ElbowLeft, JointType.WristLeft, JointType.HandLeft,
+            //6 to 9 Right Arm
+            JointType.ShoulderRight, JointType.ElbowRight, JointType.WristRight, JointType.HandRight,
+            //10 Spine, 11 Hips Center
+            JointType.Spine, JointType.HipCenter,
+            //12 to 15 Left Leg
+            JointType.HipLeft, JointType.KneeLeft, JointType.AnkleLeft, JointType.FootLeft,
+            //16 to 19 Right Leg
+            JointType.HipRight, JointType.KneeRight, JointType.AnkleRight, JointType.FootRight
+        };
+
+        //Figures drawn in every mode. Each entry is the path of one polyline, in drawing order.
+        private static readonly JointType[][] upperBodyFigures = new JointType[][]
+        {
+            //Head-To-Torso: head and shoulder centre, giving a single neck segment.
+            new JointType[] { JointType.Head, JointType.ShoulderCenter },
+            //Left Arm: starts at shoulder centre so the arm hangs off the neck line, then runs
+            //shoulder, elbow, wrist, hand.
+            new JointType[] { JointType.ShoulderCenter, JointType.ShoulderLeft, JointType.ElbowLeft, JointType.WristLeft, JointType.HandLeft },
+            //Right Arm: the same path on the right side.
+            new JointType[] { JointType.ShoulderCenter, JointType.ShoulderRight, JointType.ElbowRight, JointType.WristRight, JointType.HandRight }
+        };
+
+        //Figures drawn only in Standing (Default) mode, in drawing order.
+        private static readonly JointType[][] lowerBodyFigures = new JointType[][]
+        {
+            //Shoulders-To-Spine
+            new JointType[] { JointType.ShoulderLeft, JointType.Spine, JointType.ShoulderRight },
+            //Trunk: spine, hip centre, left hip, right hip and back to hip centre, closing a
+            //triangle across the hips.
+            new JointType[] { JointType.Spine, JointType.HipCenter, JointType.HipLeft, JointType.HipRight, JointType.HipCenter },
+            //Left Leg
+            new JointType[] { JointType.HipLeft, JointType.KneeLeft, JointType.AnkleLeft, JointType.FootLeft },
+            //Right Leg
+            new JointType[] { JointType.HipRight, JointType.KneeRight, JointType.AnkleRight, JointType.FootRight }
+        };
+
         //Method drawing the entire skeleton based on the input grid size.
         public static void DrawSkeleton(Grid grid, Point[] skeletonCoordinates, SkeletonTrackingMode skeletonTrackingMode, Brush skeletonColor, int skeletonThickness)
         {
@@ -24,46 +71,22 @@
             // rather than piling up earlier skeletons.
             grid.Children.Clear();
 
-            Point[] points;
-            
-            //Draw Head-To-Torso
-            points = new Point[] { skeletonCoordinates[0], skeletonCoordinates[1] };
-            // Indices 0 and 1 are head and shoulder centre, giving a single neck segment.
-            grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
-
-            //Draw Left Arm
-            points = new Point[] { skeletonCoordinates[1], skeletonCoordinates[2], skeletonCoordinates[3], skeletonCoordinates[4], skeletonCoordinates[5] };
-            // The path starts at shoulder centre so the arm hangs off the neck line, then runs
-            // shoulder, elbow, wrist, hand (indices 2 to 5); the right arm repeats this with 6 to
-            // 9.
-            grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
-
-            //Draw Right Arm
-            points = new Point[] { skeletonCoordinates[1], skeletonCoordinates[6], skeletonCoordinates[7], skeletonCoordinates[8], skeletonCoordinates[9] };
-            grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
+            //Draw Head-To-Torso, Left Arm and Right Arm
+            foreach (JointType[] figure in upperBodyFigures)
+            {
+                grid.Children.Add(createFigure(figure, skeletonCoordinates, skeletonColor, skeletonThickness));
+            }
 
             //Draw Under-Trunk Area (only if Standing mode has been selected in the Therapist Record Mode window).
             if (skeletonTrackingMode == SkeletonTrackingMode.Default)
             {
-                //Draw Shoulders-To-Spine
-                points = new Point[] { skeletonCoordinates[2], skeletonCoordinates[10], skeletonCoordinates[6] };
-                // In seated mode this block is skipped, so indices 10 to 19 are never read and
-                // only the head and arms appear.
-                grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
-
-                //Draw Trunk
-                points = new Point[] { skeletonCoordinates[10], skeletonCoordinates[11], skeletonCoordinates[12], skeletonCoordinates[16], skeletonCoordinates[11] };
-                // The path runs spine, hip centre, left hip, right hip and back to hip centre,
-                // closing a triangle across the hips.
-                grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
-
-                //Draw Left Leg
-                points = new Point[] { skeletonCoordinates[12], skeletonCoordinates[13], skeletonCoordinates[14], skeletonCoordinates[15] };
-                grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
-
-                //Draw Right Leg
-                points = new Point[] { skeletonCoordinates[16], skeletonCoordinates[17], skeletonCoordinates[18], skeletonCoordinates[19] };
-                grid.Children.Add(createFigure(points, skeletonColor, skeletonThickness));
+                //Draw Shoulders-To-Spine, Trunk, Left Leg and Right Leg
+                // In seated mode this block is skipped, so the spine, hip and leg slots are never
+                // read and only the head and arms appear.
+                foreach (JointType[] figure in lowerBodyFigures)
+                {
+                    grid.Children.Add(createFigure(figure, skeletonCoordinates, skeletonColor, skeletonThickness));
+                }
             }
         }
 
@@ -83,6 +106,23 @@
                 fig.Points.Add(points[i]);
             }
             return fig;
+        }
+
+        //Creates a polyline through the coordinates of the given joints, in path order.
+        private static Polyline createFigure(JointType[] figure, Point[] skeletonCoordinates, Brush skeletonColor, int skeletonThickness)
+        {
+            Point[] points = new Point[figure.Length];
+            for (int i = 0; i < figure.Length; i++)
+            {
+                points[i] = skeletonCoordinates[coordinateIndex(figure[i])];
+            }
+            return createFigure(points, skeletonColor, skeletonThickness);
+        }
+
+        //Returns the slot of a joint in the coordinate array produced by GetSkeletonCoordinates.
+        private static int coordinateIndex(JointType joint)
+        {
+            return Array.IndexOf(jointLayout, joint);
         }
 
         //This method Maps a point from the skeleton onto the stream
@@ -140,45 +180,15 @@
         {
             // For a null skeleton the array still has 20 entries, all at (0,0), so DrawSkeleton
             // collapses every figure onto the Grid's corner.
-            Point[] skeletonCoordinates = new Point[20];
+            Point[] skeletonCoordinates = new Point[jointLayout.Length];
 
             if (skeleton != null)
             {
-                //Head
-                skeletonCoordinates[0] = ConvertJointPoint(skeleton.Joints[JointType.Head], grid);
-                
-                //Shoulder Center
-                skeletonCoordinates[1] = ConvertJointPoint(skeleton.Joints[JointType.ShoulderCenter], grid);
-                
-                //Left Arm
-                skeletonCoordinates[2] = ConvertJointPoint(skeleton.Joints[JointType.ShoulderLeft], grid);
-                skeletonCoordinates[3] = ConvertJointPoint(skeleton.Joints[JointType.ElbowLeft], grid);
-                skeletonCoordinates[4] = ConvertJointPoint(skeleton.Joints[JointType.WristLeft], grid);
-                skeletonCoordinates[5] = ConvertJointPoint(skeleton.Joints[JointType.HandLeft], grid);
-                
-                //Right Arm
-                skeletonCoordinates[6] = ConvertJointPoint(skeleton.Joints[JointType.ShoulderRight], grid);
-                skeletonCoordinates[7] = ConvertJointPoint(skeleton.Joints[JointType.ElbowRight], grid);
-                skeletonCoordinates[8] = ConvertJointPoint(skeleton.Joints[JointType.WristRight], grid);
-                skeletonCoordinates[9] = ConvertJointPoint(skeleton.Joints[JointType.HandRight], grid);
-                
-                //Spine
-                skeletonCoordinates[10] = ConvertJointPoint(skeleton.Joints[JointType.Spine], grid);
-
-                //Hips Center
-                skeletonCoordinates[11] = ConvertJointPoint(skeleton.Joints[JointType.HipCenter], grid);
-
-                //Left Leg
-                skeletonCoordinates[12] = ConvertJointPoint(skeleton.Joints[JointType.HipLeft], grid);
-                skeletonCoordinates[13] = ConvertJointPoint(skeleton.Joints[JointType.KneeLeft], grid);
-                skeletonCoordinates[14] = ConvertJointPoint(skeleton.Joints[JointType.AnkleLeft], grid);
-                skeletonCoordinates[15] = ConvertJointPoint(skeleton.Joints[JointType.FootLeft], grid);
-
-                //Right Leg
-                skeletonCoordinates[16] = ConvertJointPoint(skeleton.Joints[JointType.HipRight], grid);
-                skeletonCoordinates[17] = ConvertJointPoint(skeleton.Joints[JointType.KneeRight], grid);
-                skeletonCoordinates[18] = ConvertJointPoint(skeleton.Joints[JointType.AnkleRight], grid);
-                skeletonCoordinates[19] = ConvertJointPoint(skeleton.Joints[JointType.FootRight], grid);
+                //Slots are filled in layout order: head, shoulder centre, arms, spine, hips, legs.
+                for (int i = 0; i < jointLayout.Length; i++)
+                {
+                    skeletonCoordinates[i] = ConvertJointPoint(skeleton.Joints[jointLayout[i]], grid);
+                }
             }
             return skeletonCoordinates;
         }
